When a status message is added while the status bar is idle, it does not appear right away. It waits for whatever interval the timer last used, which can be several seconds after a final process message. Idle messages should appear immediately.

AddStatusText(message, duration) enqueues the entry and calls _timer.Start() when the timer is not enabled. The timer has AutoReset off, so apart from ProcessHideStatus(), a pending Elapsed is the only thing that ever dequeues. An idle timer still keeps the Interval from its last run. DoTick sets the Interval to the shown entry's Duration * 1000 and leaves it there when the queue runs empty. ProcessHideStatus(message) sets it to 5000. So the first message added after a quiet period sits invisible in the queue for that leftover time. For example, ProcessHideStatus("done") is followed five seconds later by the default text. If AddStatusText("saved") comes after that, it shows only 5000 ms later. Under the new code it shows at once and stays for 2000 ms. After a plain two-second entry the delay today is 2000 ms, and after the change it is none.

An idle timer means nothing from the queue is on display: either the default text is shown, or a process holds the bar. In both cases running DoTick straight away is correct. With an entry waiting, DoTick dequeues it, sets the Interval from its duration, shows it and starts the timer. In process mode, DoTick returns early and the entry waits until ProcessHideStatus runs, exactly as the empty tick does today. I prefer this to resetting the Interval to a small value before Start. That would still bounce through the timer and keep a hidden delay. It would also start a timer that does nothing in process mode.

DoTick touches the label and the timer, so it must run on the form's thread. ProcessHideStatus() already has the InvokeRequired/Invoke(new MethodInvoker(DoTick)) dance for this reason. AddStatusText is probably called from worker threads as well, since the backend reports sent messages through it. I move that dance into one private helper and call it from both places, so the marshalling rule stays in one spot. The comment in AddStatusText that says "not at once" becomes false and needs rewriting. The thread remark in ProcessHideStatus moves into the helper.

A test should pin down a few things. Right after Init on a form without a handle, AddStatusText("x") sets _statusText.Text to "x" synchronously. A second call while the first entry is showing leaves the text unchanged. After ProcessShowStatus, an added entry does not replace the process text.

@@ -125,11 +125,11 @@
     /// <param name="duration">Die Zeit im Sekunden für die Anzeige.</param>
     internal static void AddStatusText(string message, int duration)
     {
-      // A running timer leaves this entry queued behind the current one. An idle timer shows it
-      // after the interval left from the last run, not at once.
+      // A running timer leaves this entry queued behind the current one. An idle timer means no
+      // queued entry is on display, so the queue is resumed and the entry is shown at once.
       _queue.Enqueue(new StatusTextInfo(message, duration));
       if (!_timer.Enabled)
-        _timer.Start();
+        ResumeQueue();
     }
 
     /// <summary>
@@ -320,7 +320,16 @@
       _processStatus = false;
       HideStatusProgress();
       // Resumes the queue at once, showing the next entry or the default text, instead of waiting
-      // for the timer. Like the timer's ticks, DoTick runs on the form's thread.
+      // for the timer.
+      ResumeQueue();
+    }
+
+    /// <summary>
+    /// Setzt die Warteschlange sofort fort, ohne auf den Timer zu warten.
+    /// </summary>
+    private static void ResumeQueue()
+    {
+      // Like the timer's ticks, DoTick runs on the form's thread.
       if (_form.InvokeRequired)
         _form.Invoke(new MethodInvoker(DoTick));
       else
